The About screen can only open its links. Someone who wants to pass the app's website, a social page or the store listing on to another person, or open it on another device, has no way to get the address out of the screen. Holding a finger on an icon just opens the link, like a tap. Please let a long press on any of the four icons, or on the text that leads to the store, copy its web address and briefly show what was copied. A long press should then no longer open anything. Normal taps must behave exactly as they do now.

SetIcon gives each icon its layout parameters and a Click handler, and nothing else. The text view found as about_text10 likewise gets only PleaseRateMeOnClick. So every one of these five views has a single use: it leaves the screen and opens something. The address itself never reaches the user, unless the app that opens happens to display it. On a tablet handed to someone for communication, the person looking at the About screen may well want to send the link elsewhere instead of following it there.

A long press is the natural gesture for this, because it needs no new view in the layout and no extra button beside the icons. A menu entry would be easier to discover, but it would need a caption, a translated text for it and some way of choosing which of the five links is meant. With a long press, the view under the finger already answers that question.

The obstacle is that the addresses live inside the click handlers. The Google Plus address is a literal passed to OpenUrl, the Facebook one sits in a catch block as the fallback, and the Twitter one is the middle argument of a call to OpenTwitter. A copy action cannot reach them there, and typing each address a second time would invite the two to drift apart. I therefore give the three literals names next to APP_MARKET_LINK and APP_WEB_LINK, which already follow that pattern, and let both the handlers and the copy action use them. The values stay character for character the same, so a tap ends up where it does today.

The copied address has to be the web one, not the app-specific one. For Twitter the handler tries "twitter://user" first, with the account id passed along separately, so that URI alone would not tell a recipient which account is meant. The store has the same split between a market URI and a web URI, and there I pick APP_WEB_LINK, since it opens in any browser. Facebook follows the same rule, with the address its handler falls back to.

The website icon is slightly different, because its address comes from UiTranslations under AppAboutLetmetalkwebsite, and so probably varies with the language. I read it once, when the icons are prepared, and hand it over as a string like the others. If the language could change while this screen stays alive, the copied address would be the one from when the icons were set up. I could pass a delegate to avoid that, but it would complicate all four calls for a case that probably does not arise on this screen.

SetIcon gains one parameter, the web address, and passes the view on to a small helper that registers the long press. The helper takes a View and not an ImageView, so the store text can use it directly without being treated as an icon. SetIcon is private, and its four calls sit right above it, so nothing outside the class is affected. The menu code that opens AboutActivity through an intent needs no change either.

Consuming the event matters. Today a view without a long-press listener treats a held finger as a slow click, so holding the Twitter icon for two seconds and letting go starts OpenLetmetalkTwitter. With the new handler setting Handled to true, the same gesture puts the value of TWITTER_WEB_LINK on the clipboard, and the click does not follow. If Handled were false, the user would get the copy and then be thrown out of the screen as well. A short tap on that icon still calls OpenTwitter with the same three values as before.

The user also needs some feedback, since a silent clipboard write looks like nothing happened. A sentence such as "link copied" would have to exist in every language the interface supports, and I have no text key for it. Showing the bare address in a toast avoids the problem: it reads the same in every language and tells the user exactly what is now on the clipboard. I use the long toast duration, because an address takes a moment to read. The clip's label is the screen title, which only describes the entry and is not part of what gets pasted.

As with the Click handler, the long-press handler is attached with +=, so preparing the same view twice would copy and show the toast twice. The comment on SetIcon already warns about this for clicks, and I extend it to cover both handlers. The summary at the top of the source should mention the gesture too, because it describes what the icons and the text view do.

A test should long-press each of the five views and check that the clipboard holds the matching web address, that the toast shows the same string and that no activity is started. For the store text, the expected value is APP_WEB_LINK and not the market URI. A second check should tap the Google Plus icon and confirm that the opened address equals the one a long press copies, since that shared value is the reason for moving the literals. It is also worth checking that a tap leaves the clipboard alone.

@@ -4,6 +4,7 @@
  * loads the layout first, then SetTexts and PrepareImages look up views in it by resource id.
  * Every click handler goes through OpenUrl or OpenTwitter. These start an ACTION_VIEW intent and,
  * for the social apps, fall back to a browser URL when no app handles the app-specific URI.
+ * A long press on an icon or on that text view copies its web address instead of opening it.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,14 @@
 		private const string APP_MARKET_LINK = "market://details?id=com.example.letmetalk";
 		private const string APP_WEB_LINK = "https://play.google.com/store/apps/details?id=com.example.letmetalk";
 
+		/// <summary>
+		/// Web addresses of the social icons. The click handlers open them and a long press copies
+		/// them, so both always use the same address.
+		/// </summary>
+		private const string GOOGLE_PLUS_WEB_LINK = "https://plus.google.com/000000000000000000000";
+		private const string FACEBOOK_WEB_LINK = "https://www.facebook.com/LetMeTalkApp";
+		private const string TWITTER_WEB_LINK = "https://twitter.com/LetMeTalkApp";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			Logger.Debug(TAG, "OnCreate");
@@ -97,7 +106,7 @@
 		{
 			Logger.Debug(TAG, "OpenDalviraGooglePlus");
 
-			OpenUrl("https://plus.google.com/000000000000000000000");
+			OpenUrl(GOOGLE_PLUS_WEB_LINK);
 		}
 
 		private void OpenDalviraFacebook(object sender, EventArgs e)
@@ -114,7 +123,7 @@
 			catch (Exception exp)
 			{
 				Logger.Debug(TAG, "OpenDalviraFacebook: no app available! start browser: exception = " + exp.Message);
-				OpenUrl("https://www.facebook.com/LetMeTalkApp");
+				OpenUrl(FACEBOOK_WEB_LINK);
 			}
 		}
 
@@ -129,7 +138,7 @@
 		{
 			Logger.Debug(TAG, "OpenLetmetalkTwitter");
 
-			OpenTwitter("twitter://user", "https://twitter.com/LetMeTalkApp", "LetMeTalkApp");
+			OpenTwitter("twitter://user", TWITTER_WEB_LINK, "LetMeTalkApp");
 		}
 
 		/// <summary>
@@ -218,25 +227,51 @@
 			var layoutParams = new LinearLayout.LayoutParams(size, size);
 			layoutParams.SetMargins(leftRightMargin, topMargin, leftRightMargin, bottomMargin);
 
-			SetIcon(Resource.Id.aboutletmetalkseite, OpenLetmetalkWebsite, layoutParams);
-			SetIcon(Resource.Id.aboutfacebook, OpenDalviraFacebook, layoutParams);
-			SetIcon(Resource.Id.aboutgoogleplus, OpenDalviraGooglePlus, layoutParams);
-			SetIcon(Resource.Id.abouttwitter, OpenLetmetalkTwitter, layoutParams);
+			SetIcon(Resource.Id.aboutletmetalkseite, OpenLetmetalkWebsite,
+				UiTranslations.GetText(UiTexts.AppAboutLetmetalkwebsite), layoutParams);
+			SetIcon(Resource.Id.aboutfacebook, OpenDalviraFacebook, FACEBOOK_WEB_LINK, layoutParams);
+			SetIcon(Resource.Id.aboutgoogleplus, OpenDalviraGooglePlus, GOOGLE_PLUS_WEB_LINK, layoutParams);
+			SetIcon(Resource.Id.abouttwitter, OpenLetmetalkTwitter, TWITTER_WEB_LINK, layoutParams);
 
 			// The legal-info text view doubles as the rate-this-app button.
 			var tv = FindViewById<TextView>(Resource.Id.about_text10);
 			tv.Click += PleaseRateMeOnClick;
-		}
-
-		/// <summary>
-		/// Adds the handler with +=, so calling this twice for the same view would fire it twice
-		/// per click.
-		/// </summary>
-		private void SetIcon(int resourceId, EventHandler eventHandler, LinearLayout.LayoutParams layoutParams)
+			CopyOnLongPress(tv, APP_WEB_LINK);
+		}
+
+		/// <summary>
+		/// Adds the click and long-press handlers with +=, so calling this twice for the same view
+		/// would fire them twice per press.
+		/// </summary>
+		private void SetIcon(int resourceId, EventHandler eventHandler, string webAddress, LinearLayout.LayoutParams layoutParams)
 		{
 			var button = FindViewById<ImageView>(resourceId);
 			button.LayoutParameters = layoutParams;
 			button.Click += eventHandler;
+			CopyOnLongPress(button, webAddress);
+		}
+
+		private void CopyOnLongPress(View view, string webAddress)
+		{
+			view.LongClick += (sender, e) =>
+			{
+				CopyLink(webAddress);
+				// Consumes the press, so that lifting the finger does not open the link as well.
+				e.Handled = true;
+			};
+		}
+
+		/// <summary>
+		/// Puts the address on the clipboard and shows it in a toast. The toast holds only the
+		/// address, so it needs no translation.
+		/// </summary>
+		private void CopyLink(string webAddress)
+		{
+			Logger.Debug(TAG, "CopyLink: webAddress = " + webAddress);
+
+			var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(Title, webAddress);
+			Toast.MakeText(this, webAddress, ToastLength.Long).Show();
 		}
 
 		#endregion
